The locator map tests only ever draw the map at square level, four locator characters, although the precision is an argument of the map generation. Nothing checks what a user gets from a finer map: that QSOs in one square but different subsquares are separated, and that QSOs in the same subsquare still share a placemark. Cover six-character precision as well, including a map without an own square and a QSO with no gridsquare. Also check that such a QSO's call appears nowhere on the map. Every square-level check has to stay.

The precision of the locator map is the third argument of GenerateQsoLocatorMap, and the Map helper fixes it at 4. Every map test goes through that helper, so each of them describes the same level of detail. A generator that ignored the argument and always cut gridsquares to four characters would satisfy all of them. That is the gap: the argument exists to change the grouping, and no test ever changes it.

The helper's QSOs already suit a finer map. Two of them lie in JN58TD and JN58SC, which the present comment says both fall under JN58, and the third lies in JN18. At four characters that makes two QSO squares, plus one placemark for the own square JN45AB, hence the expected three. At six characters the same log should make three QSO subsquares plus the own one, hence four. I need no new log to tell the two levels apart, only a way to ask for the other level.

So I let Map take the precision and hand it on in place of the literal. I considered a default of 4, which would leave the existing calls untouched, but decided against it. The expected counts only make sense next to the precision they were worked out for, and a call such as Map("JN45AB", 4) shows both at once. The helper is private, so the few calls that change are all in this class. The optional extra QSO stays last and keeps its null default.

A second helper for subsquare maps would be the other obvious route, but it would have to repeat the swapping of the own gridsquare and the temporary folder. That is static state other tests depend on, and I want exactly one place that touches it. One more parameter is much the smaller cost.

The basic split gets its own test. With Map("JN45AB", 6) I expect four placemarks, with DL1AA described under JN58TD, DL2BB under JN58SC and F5XYZ under JN18EU. The count alone isn't enough, because a map could have four placemarks and still list both German calls under each of them. So I also assert that each JN58 subsquare leaves out the other one's call.

Splitting is only half of the behaviour, since a generator that simply wrote one placemark per QSO would pass that test too. The second new test therefore adds DL9XYZ in JN58TD, on another band and in another mode. The count has to stay at four, JN58TD has to describe both DL1AA and DL9XYZ, and JN58SC must not mention DL9XYZ. Together the two tests pin grouping by locator in both directions.

A third case runs one input at both levels: an extra QSO in JN58UE. At precision 4 it lies in JN58, which is already on the map, so the count stays at three. At precision 6 it is a subsquare nobody has worked yet, so there are four QSO placemarks and the own one, five in all. I like this as a theory because the input is identical and only the precision decides the result, which is exactly what the argument is for.

The two existing edge cases carry over naturally. Without an own square the present test expects 2; at six characters the same map should have 3, so that test becomes a theory over both pairs. The QSO with a null gridsquare expects 3 today, and 4 at the finer level. Taking six characters from a missing gridsquare is as easy to get wrong as taking four, so this is worth running at both. The original expectations remain as the first row of each theory.

While there, I also tighten the null-gridsquare case. Today it only looks at the number of placemarks, so a generator that quietly filed K1ABC under one of the existing squares would still give three. Checking that no placemark's text contains K1ABC rules that out, and it is what skipping the QSO really means.

At the finer level I look placemarks up by name instead of by index. The present test reads them by position, which is fine for the order it pins, but the order of subsquares within a square isn't something I want these cases to fix. A small Square helper returns the only placemark with a given name and throws when there is none or more than one, so a missing or doubled subsquare fails right there. It compares the name element inside a predicate, so a placemark without a name simply doesn't match. For the own placemark I check only that the fourth one has the LookAt element, in the same way as at square level.

Two things rest on the generator and still have to be checked. The third argument is probably an int, so handing over an int parameter instead of the literal 4 should compile. The names at precision 6 are probably the first six characters of the gridsquare in the case they were logged, such as JN58TD. If the generator wrote the subsquare letters in lower case, the lookup would fail, and I would then have to decide whether that is the intended spelling. I leave out a QSO logged with only four characters on a six-character map: dropping it and drawing it at square level are both defensible, and nothing here says which is wanted.

The comments have to follow. The summary of Map says the map is written at square level, which stops being true, so it should speak of the given precision. The note beside the generator call explains precision 4 only and needs the six-character counterpart. The description at the top of the class should mention both levels as well. No production code is involved; what grows is the range of the map's behaviour that the tests hold in place.

@@ -1,7 +1,8 @@
 /*
  * Drives Hamlib CAT control against a rigctld dummy rig started for the test, writes QSO locator
  * maps as KML, and imports an IOTA reference list. The Hamlib test sets frequency, mode and PTT
- * through CatManagementHub and reads the rig back with rigctl. The map tests swap the own
+ * through CatManagementHub and reads the rig back with rigctl. The map tests draw at square (four
+ * characters) and subsquare (six characters) precision. To control the output they swap the own
  * gridsquare and the temporary folder in static configuration and restore them afterwards. Because
  * of that shared static state the class joins the LogOM.BL storage collection. Assertions poll
  * through Within rather than waiting a fixed time, since CAT updates arrive on the polling thread.
@@ -121,7 +122,7 @@
         public void QsoLocatorMapIsKmlWithAPlacemarkPerSquareAndOneOnTheOwnSquare()
         {
             // The own square is JN45AB, and the QSOs lie in JN58 (two of them) and JN18.
-            XElement[] placemarks = Map("JN45AB");
+            XElement[] placemarks = Map("JN45AB", 4);
 
             // JN58TD and JN58SC share the four-character square JN58, so the three QSOs give two
             // placemarks plus the own-square one.
@@ -135,19 +136,67 @@
             Assert.NotNull(placemarks[2].Elements().Single(e => e.Name.LocalName == "LookAt"));
         }
 
-        [Fact]
-        public void QsoLocatorMapWithoutAnOwnSquareIsStillKml()
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(6, 3)]
+        public void QsoLocatorMapWithoutAnOwnSquareIsStillKml(int precision, int expected)
         {
             // An empty own square drops only the own-square placemark, leaving the two QSO
-            // squares.
-            Assert.Equal(2, Map("").Length);
-        }
-
-        [Fact]
-        public void QsoLocatorMapSkipsAQsoWithNoGridsquare()
-        {
-            // A QSO with a null gridsquare adds no placemark, so the count stays at three.
-            Assert.Equal(3, Map("JN45AB", new QSO { Call = "K1ABC", Gridsquare = null, Band = "20m", Mode = "SSB" }).Length);
+            // squares or the three QSO subsquares.
+            Assert.Equal(expected, Map("", precision).Length);
+        }
+
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(6, 4)]
+        public void QsoLocatorMapSkipsAQsoWithNoGridsquare(int precision, int expected)
+        {
+            // A QSO with a null gridsquare adds no placemark, so the count stays what the other
+            // QSOs and the own square give, and its call isn't filed under another square.
+            XElement[] placemarks = Map("JN45AB", precision, new QSO { Call = "K1ABC", Gridsquare = null, Band = "20m", Mode = "SSB" });
+
+            Assert.Equal(expected, placemarks.Length);
+            Assert.DoesNotContain(placemarks, p => p.Value.Contains("K1ABC"));
+        }
+
+        [Fact]
+        public void QsoLocatorMapAtSubsquarePrecisionSplitsASquare()
+        {
+            XElement[] placemarks = Map("JN45AB", 6);
+
+            // JN58TD and JN58SC are now apart, so the three QSOs give three placemarks plus the
+            // own-square one.
+            Assert.Equal(4, placemarks.Length);
+            string jn58td = Field(Square(placemarks, "JN58TD"), "description");
+            string jn58sc = Field(Square(placemarks, "JN58SC"), "description");
+            Assert.Contains("DL1AA", jn58td);
+            Assert.DoesNotContain("DL2BB", jn58td);
+            Assert.Contains("DL2BB", jn58sc);
+            Assert.DoesNotContain("DL1AA", jn58sc);
+            Assert.Contains("F5XYZ", Field(Square(placemarks, "JN18EU"), "description"));
+            Assert.NotNull(placemarks[3].Elements().Single(e => e.Name.LocalName == "LookAt"));
+        }
+
+        [Fact]
+        public void QsoLocatorMapAtSubsquarePrecisionKeepsASubsquareTogether()
+        {
+            // The extra QSO shares JN58TD with DL1AA, so it joins that placemark.
+            XElement[] placemarks = Map("JN45AB", 6, new QSO { Call = "DL9XYZ", Gridsquare = "JN58TD", Band = "40m", Mode = "CW" });
+
+            Assert.Equal(4, placemarks.Length);
+            string jn58td = Field(Square(placemarks, "JN58TD"), "description");
+            Assert.Contains("DL1AA", jn58td);
+            Assert.Contains("DL9XYZ", jn58td);
+            Assert.DoesNotContain("DL9XYZ", Field(Square(placemarks, "JN58SC"), "description"));
+        }
+
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(6, 5)]
+        public void QsoLocatorMapCountsANewSubsquareOnlyAtSubsquarePrecision(int precision, int expected)
+        {
+            // JN58UE lies in the square JN58 already on the map, but is a subsquare of its own.
+            Assert.Equal(expected, Map("JN45AB", precision, new QSO { Call = "DL9XYZ", Gridsquare = "JN58UE", Band = "20m", Mode = "SSB" }).Length);
         }
 
         [Fact]
@@ -175,8 +224,14 @@
             }
         }
 
-        /// <summary>Writes the map of three QSOs (JN58 twice, JN18) and any extra one at square level in a folder of its own and returns its placemarks.</summary>
-        private static XElement[] Map(string myGridsquare, QSO extra = null)
+        /// <summary>Returns the only placemark with the given name.</summary>
+        private static XElement Square(XElement[] placemarks, string name)
+        {
+            return placemarks.Single(p => p.Elements().Any(e => e.Name.LocalName == "name" && e.Value == name));
+        }
+
+        /// <summary>Writes the map of three QSOs (JN58 twice, JN18) and any extra one at the given locator precision in a folder of its own and returns its placemarks.</summary>
+        private static XElement[] Map(string myGridsquare, int precision, QSO extra = null)
         {
             var config = LogOM.Storage.Storage.TheUserConfiguration;
             // Both values are static settings. They are saved here and restored in finally so
@@ -195,8 +250,8 @@
                 config.My_gridsquare = myGridsquare;
                 Constants.Log4OMTemporaryFolder = folder;
                 // Precision 4 groups QSOs by four-character square, e.g. JN58TD and JN58SC both
-                // fall under JN58.
-                new GoogleEarthManagement().GenerateQsoLocatorMap(log, false, 4);
+                // fall under JN58. Precision 6 keeps those two subsquares apart.
+                new GoogleEarthManagement().GenerateQsoLocatorMap(log, false, precision);
                 // Single requires exactly one KML file, and placemarks are matched by local name
                 // so the KML namespace doesn't matter.
                 return XDocument.Load(Directory.GetFiles(folder, "*.kml").Single()).Descendants().Where(e => e.Name.LocalName == "Placemark").ToArray();
